The PAN on the ticket is masked by text search rather than by position. When the first five digits or the trailing digits occur again elsewhere in the PAN, extra digits are hidden and the readable middle part is wrong. Both tickets should always show exactly characters 6 to 11, with the rest masked.

In both branches of Affiche_Ticket the PAN is masked in two steps. The first is `tag_PAN.Replace(tag_PAN.Substring(0,5),"xxxxx")` and the second is `tag_PAN.Replace(tag_PAN.Substring(11, tag_PAN.Length - 11),"xxxxx")`. String.Replace swaps every occurrence of the old value, not only the one at the position meant. A prefix that repeats later in the PAN is masked again further along. The second step also takes its tail from the string the first step has already changed. Take "1234512345678901". The first step gives "xxxxxxxxxx678901". The tail at index 11 is then "78901", and the result is "xxxxxxxxxx6xxxxx", so only one digit can be read. A PAN full of repeated digits, such as "1111122222222222", goes the other way. The first step gives "xxxxx22222222222", the tail is "22222", and the non-overlapping replacement produces "xxxxxxxxxxxxxxx2". The middle is hidden and the last digit is shown instead.

The fix is to build the masked value by position: five x's, then `tag_PAN.Substring(5,6)`, then five x's. Searching for a more precise substring would still depend on what the digits happen to be. Slicing makes the result independent of the digits. For the ordinary case the output is unchanged: "4970101234567890" still becomes "xxxxx012345xxxxx". With the slice, "1234512345678901" becomes "xxxxx123456xxxxx" and "1111122222222222" becomes "xxxxx222222xxxxx".

Both the approved and the denied branch carry the same two lines, so both need the change, and the comments in the approved branch that describe replace-every-occurrence behaviour must be rewritten. The result is still written back into tag_PAN. The nearby comment about re-masking still holds: the output is always 16 characters, and slicing "xxxxx012345xxxxx" again returns the same string. A PAN shorter than 11 characters still makes Substring throw. A PAN of exactly 11 characters used to fail because Replace was given an empty old value. It now masks the first five characters and appends five x's, which is a small change in behaviour that the comment should state.

A test should cover a normal 16-digit PAN, a PAN whose prefix repeats, a PAN whose tail repeats in the middle, and a second call on an already masked value. Each should produce five x's, the original characters at indexes 5 to 10, and five x's.

@@ -497,16 +497,13 @@
 		        // 16-character value unchanged.
 		        if(approuved_command_txt.Contains("PAN"))
 		        {
-		        	// Replaces every occurrence of the first five characters with five x's, which
-		        	// always covers the prefix. For example, "4970101234567890" becomes
-		        	// "xxxxx01234567890".
-		        	tag_PAN = tag_PAN.Replace(tag_PAN.Substring(0,5),"xxxxx");
-		        	// Replaces everything from index 11 to the end with five x's, whatever its
-		        	// length. Continuing the example, the tail "67890" goes, giving
-		        	// "xxxxx012345xxxxx", so characters 6 to 11 stay readable. tag_PAN needs more
-		        	// than 11 characters: with fewer, Substring throws, and with exactly 11 the
-		        	// empty old value makes String.Replace throw.
-		        	tag_PAN = tag_PAN.Replace(tag_PAN.Substring(11,(tag_PAN.Length - 11)),"xxxxx");
+		        	// Masks by position: the first five characters and everything from index 11
+		        	// to the end each become five x's, so characters 6 to 11 stay readable. Digits
+		        	// that repeat the prefix or the tail elsewhere in the PAN are left alone. For
+		        	// example, "4970101234567890" becomes "xxxxx012345xxxxx". tag_PAN needs at
+		        	// least 11 characters, otherwise Substring throws; with exactly 11 the result
+		        	// is the six readable characters followed by five x's.
+		        	tag_PAN = "xxxxx" + tag_PAN.Substring(5,6) + "xxxxx";
 		        	approuved_command_txt = approuved_command_txt.Replace("PAN",tag_PAN);
 		        }
 		        // The approved ticket is appended after any text already in the box.
@@ -545,8 +542,7 @@
 		        }
 		        if(denied_command_txt.Contains("PAN"))
 		        {
-		        	tag_PAN = tag_PAN.Replace(tag_PAN.Substring(0,5),"xxxxx");
-		        	tag_PAN = tag_PAN.Replace(tag_PAN.Substring(11,(tag_PAN.Length - 11)),"xxxxx");
+		        	tag_PAN = "xxxxx" + tag_PAN.Substring(5,6) + "xxxxx";
 		        	denied_command_txt = denied_command_txt.Replace("PAN",tag_PAN);
 		        }
 		        // The denied path clears the box first, so only the abandon ticket remains. The
